The hunger popup only reflects the game state at the moment it opens. The percentage never updates while it stays open. A food poisoning, hunger or famine buff gained meanwhile never appears. Icons in the fourth and fifth slot are never checked. When the icons are rebuilt, the marker disappears but the buff description stays in place of the hunger text. The popup should follow the game data live. An open description should survive a rebuild if its buff is still shown. Clicks on empty slots should be ignored, and buffs beyond the five icons should not break the popup.

Right now the popup reads GameData once in OnEnable. It writes the hunger percentage into child 4's text and calls SetBuffHunger, which fills buffState and buffTimer from GameData.instance.gameBuff. After that, Update only reacts to what is already on screen. Each second it walks slots 0 to 2, counts the local food poisoning timer down, and rebuilds when that timer reaches 0 or when CheckBuff says hunger or famine is gone. It never looks at GameData.instance.playData.hunger again. It never notices a new entry in gameBuff either. A famine that starts while the popup is open stays invisible until the player closes and reopens it.

The loop bound of 3 is a second gap. SetBuffHunger can fill up to five slots, since children 5 to 9 exist and both arrays have length 5. If gameBuff ever holds more than three matching entries, for example a duplicate, anything in slot 3 or 4 never ticks. The fill loop itself has no upper bound, so a sixth matching entry would index buffState[5] and throw.

The third weakness is what a rebuild does to an open description. The tail of SetBuffHunger hides child 10 and sets clickBuffNum to -1, but it never writes child 4's text back. Suppose the player has the hunger description open on slot 1 and the food poisoning in slot 0 runs out. The marker vanishes, hunger moves to slot 0, and the text still describes hunger with nothing marking it. clickBuffNum is -1, so the next click on slot 0 "opens" what is already shown. The popup then looks out of step with itself.

I want one coherent fix: keep the popup in sync with GameData for as long as it is open. I start by pulling the two repeated UI chores into private helpers. SetHungerText writes the red percentage line plus localized text 3. That line is currently duplicated in OnEnable and in ClickBuff's else branch. SetBuffDescription moves child 10 onto icon 5 + n, switches it to its second child and writes the localized description. That is exactly the body of ClickBuff's first branch today, with the same 49-offset arithmetic and its comment kept. Both helpers keep the visible output identical to today's.

For change detection I add IsBuffListChanged. It walks gameBuff with the same filter SetBuffHunger uses, so only food poisoning, hunger and famine count, stopping after five. It compares each match to buffState at the same position. It returns true on the first mismatch, or when fewer matches exist than filled slots. Comparing only the kinds and their order is deliberate. Comparing buffTime would trigger a rebuild every second while the local countdown and GameData's value differ, and would fight the local countdown that Update keeps.

I considered replacing the hunger and famine CheckBuff branches with this list check, since removal from gameBuff is already covered. I keep them anyway. CheckBuff may probably judge the buff by something other than list membership, and dropping those branches could change when an icon disappears. The list check runs before the slot loop each tick. When it fires, Update calls SetBuffHunger and returns, so a freshly loaded food poisoning time is not decremented in the same second. I also add a break after the hunger and famine rebuilds, as the food poisoning branch already has. After a rebuild the arrays are reordered, and continuing with the old index i would inspect a different buff.

The loop bound becomes 5, and its comment now says all five slots are checked. The early stop at the first NONE stays, because slots still fill from the front. SetBuffHunger's fill condition becomes _num > -1 && _icon < 5. Extra matching buffs then get no icon instead of overrunning the arrays. IsBuffListChanged stops at five for the same reason, so such a list does not look "changed" every second.

The hunger percentage refresh sits at the top of each tick and only runs when clickBuffNum is -1. An open description must not be overwritten. When the player closes the description, ClickBuff's else branch calls SetHungerText, so the current value shows immediately.

Keeping a description across a rebuild means SetBuffHunger must remember the selection before it clears buffState. At its start it reads buffState[clickBuffNum] when clickBuffNum is between 0 and 4. After refilling and hiding child 10 as before, it searches the new slots for that ability. If found, it sets clickBuffNum to the new slot and calls SetBuffDescription, so the marker follows the icon. Otherwise, and whenever nothing was selected, it calls SetHungerText. That also fixes the stale-description case. The clearing of child 11's text is left as it is. Child 10 is positioned from the icon's transform right after SetActive(true). That matches what ClickBuff does today, so the icons probably sit at fixed positions rather than inside a layout that settles a frame later.

This makes OnEnable's order matter. clickBuffNum is a plain int field, so it is 0 on the very first enable and whatever it was on later ones. With the new lookup, SetBuffHunger would otherwise read a stale buffState[0] and reopen an old description. OnEnable therefore sets clickBuffNum to -1 before calling SetBuffHunger and drops its own trailing reset. It also drops its direct write of the hunger text, because SetBuffHunger now writes it when nothing is selected. The visible result on opening is the same as before.

ClickBuff gets a guard at the top. It ignores indexes outside 0 to 4 and slots whose buffState is NONE. Empty icons are inactive, so a click there can probably only arrive right after a rebuild emptied that slot. Today such a click would look up a localized id computed from NONE, which gives nonsense text. Play/Scenes only attaches the component, and ClickBuff keeps its public signature, so button wiring keeps working.

Here is a concrete trace. gameBuff holds food poisoning with buffTime 125 and then hunger, and a famine entry is appended while the popup is open. Today buffState stays food poisoning, hunger, NONE. The timer text runs "2h 4s", "2h 3s" and so on, and famine never shows. With the new lines, the next tick finds famine at match index 2 against buffState[2] == NONE and rebuilds. Three icons appear, and the food poisoning timer is reloaded from GameData's buffTime, as a rebuild already does today when the countdown ends.

For the second example, the hunger description is open on slot 1 and food poisoning's local timer reaches 0. Assume GameData has dropped it, so after the rebuild gameBuff holds only hunger. Today the marker hides while the hunger description remains without a marker. Now hunger lands in slot 0, clickBuffNum becomes 0, the marker moves to child 5 and the description stays. If GameData still lists food poisoning, the rebuild reloads its time, the order is unchanged, and the description returns to slot 1.

A test should pin down several behaviours. A buff added or removed in gameBuff while open shows up or disappears within one tick. The percentage text follows playData.hunger only while no description is open. A selected buff that survives a rebuild keeps its description on its new slot, and one that vanishes falls back to the hunger text. Six matching entries produce five icons without an exception. Reopening the popup always starts on the hunger text.

@@ -1,9 +1,11 @@
 /*
  * Shows the hunger popup with the hunger percentage and up to five icons for the food poisoning,
  * hunger and famine buffs found in GameData.instance.gameBuff. SetBuffHunger rebuilds the icons
- * and the parallel buffState and buffTimer arrays from that list. Update ticks once a second,
- * counts down the food poisoning time locally and rebuilds when a shown buff has run out or is
- * gone. ClickBuff toggles a description of the clicked icon in place of the hunger text.
+ * and the parallel buffState and buffTimer arrays from that list and keeps the clicked buff's
+ * description open when that buff is still shown. Update ticks once a second, refreshes the
+ * hunger percentage, rebuilds when the list in GameData no longer matches the icons, counts down
+ * the food poisoning time locally and rebuilds when a shown buff has run out or is gone.
+ * ClickBuff toggles a description of the clicked icon in place of the hunger text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,12 @@
         GameData.instance.stateData.gamePopup = POPUP.HUNGER;
 
        transform.GetChild(3).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, 2);
-       transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "+GameData.instance.playData.hunger+"%</color></size>\n"+XmlManager.instance.GetLocalizingText(1, 3);
-
+       // The selection left from the last time the popup was open is cleared before the rebuild,
+       // so SetBuffHunger writes the hunger text instead of reopening an old description.
+       clickBuffNum = -1;
        SetBuffHunger();    
 
         GlobalData.effectSound = EFFECTSOUND.POPUP;
-
-        clickBuffNum = -1;
     }
 
     void OnDisable()
@@ -55,9 +56,22 @@
             // Subtracting 1 instead of zeroing keeps the leftover fraction, so the ticks stay one
             // second apart on average.
             deltaTimer -= 1;
-            // Only the first three slots are checked, and the scan stops at the first empty one
-            // because slots are filled from the front.
-            for(int i=0; i<3; i++)
+            // The hunger percentage can change while the popup is open, so it is rewritten every
+            // tick unless a buff description is shown in its place.
+            if(clickBuffNum == -1)
+            {
+                SetHungerText();
+            }
+            // A buff that was added, removed or reordered in GameData changes the icons, so the
+            // popup is rebuilt and nothing is ticked on this second.
+            if(IsBuffListChanged())
+            {
+                SetBuffHunger();
+                return;
+            }
+            // All five slots are checked, and the scan stops at the first empty one because slots
+            // are filled from the front.
+            for(int i=0; i<5; i++)
             {
                 if(buffState[i] == ABILITY.NONE)
                 {
@@ -83,9 +97,12 @@
                 {
                     // Hunger and famine show no timer; their icon is dropped by a rebuild once
                     // CheckBuff reports that the buff is gone.
+                    // The rebuild reorders the slots, so the scan stops instead of reading them
+                    // with the old index.
                     if(GameData.instance.CheckBuff(ABILITY.DEBUFFHUNGER) == false)
                     {
                         SetBuffHunger();
+                        break;
                     }
                 }
                 else if(buffState[i] == ABILITY.DEBUFFFAMINE)
@@ -93,6 +110,7 @@
                     if(GameData.instance.CheckBuff(ABILITY.DEBUFFFAMINE) == false)
                     {
                         SetBuffHunger();
+                        break;
                     }
                 }
             }
@@ -101,6 +119,13 @@
 
     private void SetBuffHunger()
     {
+        // The buff whose description is open, so it can be selected again after the rebuild if
+        // it is still in the list.
+        ABILITY _selectBuff = ABILITY.NONE;
+        if(clickBuffNum > -1 && clickBuffNum < 5)
+        {
+            _selectBuff = buffState[clickBuffNum];
+        }
         // 버프에 대한 아이콘 수를 게임 데이터 디버프 숫자만큼만 활성화시킨다
         // 그리고 활성화 시킨 이미지에 해당 버프에 적당한 이미지를 부여한다
         // 버프 텍스트 초기화
@@ -131,7 +156,8 @@
                     _num = 2;
                     break;
             }
-            if(_num > -1)
+            // Only five icons exist, so any further matching buffs get no icon.
+            if(_num > -1 && _icon < 5)
             {
                 transform.GetChild(5+_icon).gameObject.SetActive(true);
                 transform.GetChild(5+_icon).GetComponent<Image>().sprite = gameBuffImage[_num];
@@ -141,9 +167,24 @@
                 _icon++;
             }
         }
-        // Rebuilding the icons also hides the description marker and clears the selection.
+        // Rebuilding the icons hides the description marker and clears the selection. If the
+        // buff that was selected is still shown, its description is opened again on its new
+        // icon; otherwise the hunger text takes its place.
         transform.GetChild(10).gameObject.SetActive(false);
         clickBuffNum = -1;
+        for(int k=0; k<_icon && _selectBuff != ABILITY.NONE; k++)
+        {
+            if(buffState[k] == _selectBuff)
+            {
+                clickBuffNum = k;
+                SetBuffDescription(k);
+                break;
+            }
+        }
+        if(clickBuffNum == -1)
+        {
+            SetHungerText();
+        }
         transform.GetChild(11).GetComponent<Text>().text = "";        
     }
 
@@ -167,26 +208,69 @@
         }
     }
 
+    private void SetHungerText()
+    {
+        // Current hunger percentage followed by the hunger explanation.
+        transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "+GameData.instance.playData.hunger+"%</color></size>\n"+XmlManager.instance.GetLocalizingText(1, 3);
+    }
+
+    private void SetBuffDescription(int _buffNum)
+    {
+        // The marker, child 10, moves onto the icon and switches to its second child.
+        Vector3 _tempPosition = transform.GetChild(5+_buffNum).position;
+        transform.GetChild(10).gameObject.SetActive(true);
+        transform.GetChild(10).position = _tempPosition;
+        transform.GetChild(10).GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(10).GetChild(1).gameObject.SetActive(true);
+        // The text id relies on the ABILITY order: DEBUFFNOAPPETITE maps to 49 and each later
+        // member maps to the next id.
+        transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, (int)buffState[_buffNum]-(int)ABILITY.DEBUFFNOAPPETITE+49);
+    }
+
+    /// <summary>
+    /// True when the food poisoning, hunger and famine buffs in GameData.instance.gameBuff, in
+    /// their order and up to five of them, differ from the icons held in buffState.
+    /// </summary>
+    private bool IsBuffListChanged()
+    {
+        int _icon = 0;
+        for(int i=0; i<GameData.instance.gameBuff.Count; i++)
+        {
+            ABILITY _buff = GameData.instance.gameBuff[i].buff;
+            if(_buff != ABILITY.DEBUFFFOODPOISONING && _buff != ABILITY.DEBUFFHUNGER && _buff != ABILITY.DEBUFFFAMINE)
+            {
+                continue;
+            }
+            if(_icon >= 5)
+            {
+                break;
+            }
+            if(buffState[_icon] != _buff)
+            {
+                return true;
+            }
+            _icon++;
+        }
+        return _icon < 5 && buffState[_icon] != ABILITY.NONE;
+    }
+
     public void ClickBuff(int _btnNum)
     {
+        // An empty slot has no description; such a click can arrive right after a rebuild.
+        if(_btnNum < 0 || _btnNum >= 5 || buffState[_btnNum] == ABILITY.NONE)
+        {
+            return;
+        }
         if(clickBuffNum != _btnNum) // 클릭된 버프 아이콘 밑에 버프 아이콘에 대한 설명을 출력함
         {
             clickBuffNum = _btnNum;
-            // The marker, child 10, moves onto the clicked icon and switches to its second child.
-            Vector3 _tempPosition = transform.GetChild(5+_btnNum).position;
-            transform.GetChild(10).gameObject.SetActive(true);
-            transform.GetChild(10).position = _tempPosition;
-            transform.GetChild(10).GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(10).GetChild(1).gameObject.SetActive(true);
-            // The text id relies on the ABILITY order: DEBUFFNOAPPETITE maps to 49 and each later
-            // member maps to the next id.
-            transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, (int)buffState[_btnNum]-(int)ABILITY.DEBUFFNOAPPETITE+49);
+            SetBuffDescription(_btnNum);
         }
         else // (연속으로 같은 아이콘을 클릭한 경우) 클릭된 버프 아이콘에 대한 설명을 출력을 차단시키고 배고품에 대한 설명을 다시 출력함
         {
             clickBuffNum = -1;
             transform.GetChild(10).gameObject.SetActive(false);
-            transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "+GameData.instance.playData.hunger+"%</color></size>\n"+XmlManager.instance.GetLocalizingText(1, 3);
+            SetHungerText();
         }
         
     }
